When the web catalog sends a family pick without the value its load depends on, such as a sprinkler with no part number, the window still asks Revit to load it with an empty string and then closes. The user loses the catalog and is never told why.

An incomplete accessory, sprinkler or general family pick should load nothing, tell the user which value was missing, and leave the catalog open for another pick. That must not affect which product later picks are loaded under. Complete picks, standalone RFA loads and closing the catalog should behave as they do today.

ProcessMessage handles a family message in two steps. It copies accNameType.category into the product field, and then it walks an if chain that ends in one of the RevitPL load calls. After the chain, whichever branch ran, it calls XWebViewHost.CloseProcess and this.Close. Nothing between reading the message and closing the window asks whether the message holds enough to load anything.

The comment on MessageDetails says that fields start as empty strings and that ProcessMessage reads an empty string as not sent. The standalone RFA branch honours that, because it runs only when accNameType.rfa is not empty. The family branches do not, since they pass fulltypename, partnumber or rfaname straight through. A value that was never sent therefore reaches RevitPL as if the user had chosen an empty name.

Take a message with category "Sprinklers" and no other field. Today product becomes "Sprinklers", the rfaname comparison with "accessories" fails, the "SprinklersDry" comparison fails, and RevitPL.loadSprinklerFamily receives an empty string. The web view process is then shut down and the window closes. How the loader reacts to an empty part number still has to be checked, but it cannot find the right sprinkler from it, and the user has already lost the catalog.

With the new lines the same message goes to LoadFamily, which sees the sprinkler category and an empty partnumber. It returns a text saying that the catalog did not send a part number for this sprinkler, and it makes no RevitPL call. ProcessMessage shows that text in a msgBox and returns before EndSession, so the catalog stays up and the user can pick again.

The fields have to be checked per kind of pick, because each load depends on a different one. An accessory loads by fulltypename, with the fixed part number "0". Both sprinkler categories load by partnumber alone. Everything else goes through loadProductLibraryFamily, where rfaname says which family is meant. One blanket rule that every field must be filled would reject good picks, since a sprinkler message has no need of a fulltypename.

For a general family I require only rfaname. The call also takes typename, partnumber and the category, and some of these may legitimately be empty for certain families; I cannot rule that out from the call itself. Rejecting them could break picks that load properly today, so they are passed on unchanged. Without a family name, however, there is nothing meaningful to load.

I considered putting a separate validation step in front of the existing if chain. That step would have to repeat the chain's own decisions about accessories, dry sprinklers and sprinklers, and the two copies could drift apart when a category is added. Having LoadFamily decide the kind, check its field and make the call in the same branch keeps the requirement next to the load that needs it. Returning the text to show, or null after a load, leaves the decision about the window to ProcessMessage.

Keeping the window open makes the assignment to product a real problem. At present a family message always leads to Close, so in the normal flow the overwritten value is not used again. Once an incomplete message can be followed by another one, that changes. If the window was opened with one key and an incomplete message carried category "Valves", a following standalone RFA would be loaded by loadEMEAStandaloneRFA under "Valves" instead of the opening key.

So LoadFamily reads the category from the message and never touches the field, and product becomes readonly. The compiler then enforces that the key given to the constructor lasts for the whole session. The constructor keeps its signature, and the caller, which creates the window with a RevitInfo and a product string, needs no change. The comment on the field has to change too, because it describes the overwriting.

The accessory branch currently tests for the two sprinkler categories and then makes exactly the same call in both arms. The test has no effect, so LoadFamily makes that call once, with pick.category as the last argument. The accessories comparison stays ahead of the sprinkler comparisons. The order matters, because an accessory sent with category "Sprinklers" must load as an accessory and must not be asked for a part number.

A complete pick shows that the normal path is preserved. For category "Valves", rfaname "GateValve", typename "DN50" and partnumber "123", the present lines call loadProductLibraryFamily with "GateValve", "DN50", "123" and "Valves", and then close. The new lines make the same call with the same four arguments, LoadFamily returns null, and EndSession shuts down the process and closes the window in the same order as before.

EndSession exists because the pair of CloseProcess and this.Close appears for FormClosing, for the standalone RFA and after a family load. With an early return that deliberately skips it, it helps that ending the session is a single named step, so that its absence reads as intended. The Closed handler calls CloseProcess again, as it already does today, so I leave that handler alone.

I use string.IsNullOrEmpty for the new checks rather than a comparison with an empty string. A field that is missing from the JSON keeps its empty default, but an explicit null would probably replace that default, and both mean that the catalog sent no value. The three new texts go through res.Str. I expect it to return a text without a translation unchanged, but that should be checked, and translations may have to be added.

Tests should pin down one incomplete message for each kind: an accessory without fulltypename, "Sprinklers" and "SprinklersDry" without partnumber, and a general family without rfaname. Each should make no load call, show its own text and leave the window open. A further case should send an incomplete pick followed by a standalone RFA and confirm that the RFA is loaded under the opening product. Finally, a complete pick of each kind should still produce its present call and close the window, including an accessory whose category is "Sprinklers" and whose partnumber is empty.

@@ -3,8 +3,9 @@
  * sends back into family loads in the Revit model through RevitPL. The constructor initializes
  * RevitPL. StartWebView then picks the page, title and web view name from the product string and
  * starts XWebViewHost with ProcessMessage as its callback. Each message either closes the window,
- * loads a zip or a standalone RFA, or loads a family chosen by category, and the web view process
- * is shut down when the window closes.
+ * loads a zip or a standalone RFA, or loads a family chosen by category. A family message that
+ * lacks the value its load depends on loads nothing, tells the user, and leaves the catalog open.
+ * The web view process is shut down when the window closes.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,10 @@
     public partial class FamilySelector : Window
     {
         /// <summary>
-        /// Category key for the catalog page; ProcessMessage overwrites it with the category from
-        /// each family message, so later loads use that value.
+        /// Category key the window was opened with. It stays the same for the whole session; family
+        /// messages carry their own category, which LoadFamily uses instead.
         /// </summary>
-        private string product;
+        private readonly string product;
 
         public FamilySelector(RevitCmdNameSpace.RevitInfo rt, string product)
         {
@@ -78,13 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down the web view process and closes the window.
+        /// </summary>
+        private void EndSession()
+        {
+            XWebViewHost.CloseProcess();
+            this.Close();
+        }
+
         private void FamilySelector_Closed(object sender, EventArgs e)
         {
             XWebViewHost.CloseProcess();
         }
 
         /// <summary>
-        /// Fields start as empty strings, which ProcessMessage reads as not sent.
+        /// Fields start as empty strings, which ProcessMessage and LoadFamily read as not sent.
         /// </summary>
         private class MessageDetails
         {
@@ -98,14 +108,59 @@
             public string zipfile = "";
         }
 
+        /// <summary>
+        /// Loads the family described by a catalog message. Returns null once the load has been
+        /// made, or the text to show the user when the value that the load depends on was not
+        /// sent; in that case nothing is loaded.
+        /// </summary>
+        private static string? LoadFamily(MessageDetails pick)
+        {
+            // Accessories are checked first, because they can carry a sprinkler category too.
+            if (pick.rfaname == "accessories")
+            {
+                if (string.IsNullOrEmpty(pick.fulltypename))
+                {
+                    return res.Str("The catalog did not send a type name for this accessory. Please select it again.");
+                }
+                // Accessories load by their full type name with a part number of 0.
+                RevitPL.loadProductLibraryFamily("Accessories", pick.fulltypename, "0", pick.category);
+                return null;
+            }
+
+            if (pick.category == "SprinklersDry" || pick.category == "Sprinklers")
+            {
+                // Sprinklers load by part number alone.
+                if (string.IsNullOrEmpty(pick.partnumber))
+                {
+                    return res.Str("The catalog did not send a part number for this sprinkler. Please select it again.");
+                }
+                if (pick.category == "SprinklersDry")
+                {
+                    RevitPL.loadDrySprinklerFamily(pick.partnumber);
+                }
+                else
+                {
+                    RevitPL.loadSprinklerFamily(pick.partnumber);
+                }
+                return null;
+            }
+
+            // Only the family name is required here; the other values are passed on as sent.
+            if (string.IsNullOrEmpty(pick.rfaname))
+            {
+                return res.Str("The catalog did not send a family name for this product. Please select it again.");
+            }
+            RevitPL.loadProductLibraryFamily(pick.rfaname, pick.typename, pick.partnumber, pick.category);
+            return null;
+        }
+
         private void ProcessMessage(string msgId, string msgJson)
         {
             // FormClosing arrives as the whole message body rather than JSON, so it is checked
             // before deserializing.
             if (msgJson == "FormClosing")
             {
-                XWebViewHost.CloseProcess();
-                this.Close();
+                EndSession();
                 return;
             }
             MessageDetails accNameType = XWebViewHost.DeserializeMessage<MessageDetails>(msgJson);
@@ -118,41 +173,19 @@
             if (accNameType.rfa != "")
             {
                 RevitPL.loadEMEAStandaloneRFA(product, accNameType.rfa);
-                XWebViewHost.CloseProcess();
-                this.Close();
+                EndSession();
                 return;
             }
 
-            // Routing below depends on the category carried in the message, not on the product the
-            // window was opened with.
-            product = accNameType.category;
-            if (accNameType.rfaname == "accessories")
+            string? problem = LoadFamily(accNameType);
+            if (problem != null)
             {
-                if (product == "SprinklersDry" || product == "Sprinklers")
-                {
-                    // Accessories load by their full type name with a part number of 0.
-                    RevitPL.loadProductLibraryFamily("Accessories", accNameType.fulltypename, "0", product);
-                }
-                else
-                {
-                    RevitPL.loadProductLibraryFamily("Accessories", accNameType.fulltypename, "0", product);
-                }
+                // Nothing was loaded, so the catalog stays open and the user can pick again.
+                new msgBox(problem, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
             }
-            else if (product == "SprinklersDry")
-            {
-                RevitPL.loadDrySprinklerFamily(accNameType.partnumber);
-            }
-            else if (product == "Sprinklers")
-            {
-                RevitPL.loadSprinklerFamily(accNameType.partnumber);
-            }
-            else
-            {
-                RevitPL.loadProductLibraryFamily(accNameType.rfaname, accNameType.typename, accNameType.partnumber, product);
-            }
-            // Each family load ends the session, unlike a zip load.
-            XWebViewHost.CloseProcess();
-            this.Close();
+            // Each completed family load ends the session, unlike a zip load.
+            EndSession();
         }
     }
 }
